Screen parameter files can be lost with no warning. Saving truncates the existing file before the new XML is written, so a failure partway through leaves a broken file. On the next load that file cannot be read. The error is swallowed, the screen keeps its in-memory defaults, and the damaged file stays on disk. Saving should never destroy the last good file. Loading should recover the last good values when the file is unreadable or missing, and put that good copy back in place, rather than quietly carrying on with defaults.

Today `Write(string fileName)` opens the target with `FileMode.Create` and hands the stream to the `XmlSerializer`. `FileMode.Create` truncates an existing file as soon as the stream opens. If serialization throws after that, the file on disk is empty or half-written. A property getter that throws, a full disk or a process killed mid-save are all enough. `Write()` catches the exception and shows a message box, but the damage is already done and nothing on disk holds the old values.

`Read(string path)` then makes it worse. It starts with `parameter = this`, tries to deserialize, and swallows any exception with an empty catch. Because `parameter` is still `this` after a failure, the closing `this.Copy(parameter)` copies the object onto itself, so the screen keeps whatever values it was built with. The file is left as it is, so every later start hits the same failure until something happens to save again. A user who tuned a screen ends up with silent defaults and no trace of the earlier settings.

Take a concrete case. `ScreenSet` is one of the subclasses, so its file is `ScreenSet.xml` in the parameter folder. Suppose the last save truncated it to zero bytes. Under the current lines, `File.Exists` is true, `Deserialize` throws an `InvalidOperationException` on the empty stream, the catch drops it, `Copy` copies the object onto itself, and `ScreenSet` runs on its constructor values. Under the new lines, the first attempt yields null. The reader then tries `ScreenSet.xml.bak`, which the previous successful save left behind. It copies the backup over the empty `ScreenSet.xml` and copies those values in, so the next start reads cleanly.

The fix has two halves that only work together. Saving has to keep a known-good file, and loading has to know where that file is. For saving I serialize into a sibling temporary file, `fileName + ".tmp"`. I only swap it into place once serialization has finished. If the target already exists I use `File.Replace(temp, target, backup)`. That moves the old target to `target + ".bak"` and the new file into place in one step. If there is no target yet, `File.Move` is enough. The temporary file sits in the same directory as the target, so both calls work within one volume, which `File.Replace` requires.

I considered two other approaches. One is to serialize into a `MemoryStream` first and then write the bytes with `FileMode.Create`. That still truncates before writing, so a crash during the byte copy still loses the file, and it leaves no backup for the reader. Another is to copy the old file to `.bak` before each write. That costs an extra copy on every save, and it leaves a window in which the main file is already truncated. `File.Replace` handles the move-aside and the move-in together.

A `finally` block deletes the temporary file if it is still there. After a successful replace or move it no longer exists, so this only matters on failure. The delete sits in its own try with an empty catch, in the file's existing `catch (Exception e)` style, so a cleanup problem cannot hide the real exception. `Write(string)` still throws to its caller as before, and `Write()` still turns that into the same message box. The directory-creation step in front stays as it is.

On the reading side, I move the deserialize-and-swallow code into a private helper. It returns the deserialized `IParameter`, or null when the file does not exist or cannot be read. It builds the `XmlSerializer` from `this.GetType()` and opens the file with `FileMode.Open` exactly as the current lines do. The result is therefore always of the runtime type, and that is what the `Copy` contract demands.

`Read(string path)` then becomes a short decision. If the main file exists and reads, copy from it as today. If it exists but does not read, try the backup. If the backup reads, put it back over the main file and copy from it. If neither reads, return without copying. The values stay as they were, just as the current self-copy left them. That keeps the no-recovery outcome identical, so the comment about the self-copy goes, replaced by one that describes the new fallback.

The missing-file branch changes in a way callers will notice. Today a missing file is always recreated from the current values through `Write()`. With the new lines, if `path + ".bak"` exists and deserializes, those values are loaded and the backup is copied to `path`. Only when there is no readable backup does the old `Write()` call run. That matters when the main file was deleted by hand or by a tool while the backup survived. Writing defaults over the top would then overwrite the one good copy at the next save.

Putting the backup back is done with `File.Copy(backup, path, true)`, not with `Write(path)`. This matters because `Write(path)` would now call `File.Replace`, which would move the corrupt main file onto the `.bak` name and destroy the good backup we just read. The copy is best-effort inside its own try. The values are already in memory, and if the copy fails the next `Read` simply falls back to the backup again.

One consequence is worth stating honestly. If both files are unreadable and the application later saves, the corrupt main file becomes the new `.bak`. That is no worse than today, where there is no backup at all. The next save after that rotates a good file into the backup slot. The backup always holds the file as it was just before the latest successful save, so it trails the main file by one save. That is the intended behaviour and needs no extra bookkeeping.

The extensions become two private constants next to the constructor. I add a small `MakeBackupPath` helper so that `Read` and `Write` cannot disagree about the name. The file-header comment gains a sentence describing the temporary file and the backup, since it currently says only that `Write` saves. `FileName`, `Dir`, `MakePath`, `Copy` and the public signatures of `Read` and `Write` stay unchanged, so subclasses such as `ScreenSet` keep compiling and keep their file name. The XML content is produced by the same serializer over the same type, so existing files load as before.

A second example covers saving. A save of `ScreenSet` whose serialization throws halfway currently leaves a partial `ScreenSet.xml`. With the new lines, the partial output lands in `ScreenSet.xml.tmp`, `File.Replace` is never reached, the `finally` deletes the temporary file, and `ScreenSet.xml` still holds the previous save byte for byte.

Tests should pin down four things. First, a successful second save leaves the first save's content in the `.bak` file. Second, when the main file is emptied, `Read` restores values from the backup and rewrites the main file so that it deserializes. Third, when the main file is deleted and a backup exists, `Read` loads from the backup instead of writing defaults. Fourth, a write whose serialization throws leaves the existing file untouched and no `.tmp` behind. A last case, with both files corrupt, should confirm the values stay unchanged and nothing is thrown.

@@ -3,6 +3,8 @@
  * type in the parameter folder. Its Write only saves, with no UpdateCopy call and no published
  * event. Its Copy takes every writable property from the source by reflection, so subclasses need
  * no Copy of their own.
+ * Saving goes through a temporary file and keeps the file it replaces as a ".bak" backup; Read
+ * falls back to that backup when the file is missing or cannot be deserialized.
  */
 using System;
 using System.IO;
@@ -14,6 +16,12 @@
 {
     public abstract class ScreenParameterBase :  ViewModelBase, IParameter 
     {
+        // Suffix of the copy kept from the previous save, read when the main file is unusable.
+        private const string BackupExtension = ".bak";
+
+        // Suffix of the file a save is written to before it replaces the main file.
+        private const string TempExtension = ".tmp";
+
         public ScreenParameterBase()
         {
         }
@@ -42,13 +50,71 @@
 
         public void Read(string path)
         {
-            IParameter parameter = this;
-
-            // A missing file is created from the current values.
+            string backupPath = MakeBackupPath(path);
+
+            // A missing file is restored from its backup when one can be read, otherwise it is
+            // created from the current values.
             if (!File.Exists(path))
             {
-                Write();
+                IParameter saved = TryDeserialize(backupPath);
+                if (saved == null)
+                {
+                    Write();
+                    return;
+                }
+
+                this.Copy(saved);
+                RestoreFromBackup(backupPath, path);
                 return;
+            }
+
+            IParameter parameter = TryDeserialize(path);
+
+            if (parameter == null)
+            {
+                // The file could not be read, so the backup kept by the last save is tried.
+                parameter = TryDeserialize(backupPath);
+                if (parameter == null)
+                {
+                    // Neither file is readable: the values stay as they were.
+                    return;
+                }
+
+                RestoreFromBackup(backupPath, path);
+            }
+
+            this.Copy(parameter);
+        }
+
+        private string MakePath(string directory, string fileName)
+        {
+            string fileTotalName = null;
+
+            if (!string.IsNullOrWhiteSpace(directory))
+            {
+                if (!Directory.Exists(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+                // Joins with a backslash. A blank directory gives the bare file name.
+                fileTotalName = directory + "\\" + fileName;
+            }
+            else
+                fileTotalName = fileName;
+
+            return fileTotalName;
+        }
+
+        private static string MakeBackupPath(string path)
+        {
+            return path + BackupExtension;
+        }
+
+        private IParameter TryDeserialize(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
             }
 
             try
@@ -56,35 +122,26 @@
                 var serializer = new XmlSerializer(this.GetType());
                 using (FileStream fileStream = new FileStream(path, FileMode.Open))
                 {
-                    parameter = serializer.Deserialize(fileStream) as IParameter;
+                    return serializer.Deserialize(fileStream) as IParameter;
                 }
             }
             catch (Exception e)
             {
-            }
-
-            // If deserialization threw, parameter is still this, so the copy is from itself and
-            // the values stay as they were.
-            this.Copy(parameter);
-        }
-
-        private string MakePath(string directory, string fileName)
-        {
-            string fileTotalName = null;
-
-            if (!string.IsNullOrWhiteSpace(directory))
-            {
-                if (!Directory.Exists(directory))
-                {
-                    Directory.CreateDirectory(directory);
-                }
-                // Joins with a backslash. A blank directory gives the bare file name.
-                fileTotalName = directory + "\\" + fileName;
-            }
-            else
-                fileTotalName = fileName;
-
-            return fileTotalName;
+                return null;
+            }
+        }
+
+        private void RestoreFromBackup(string backupPath, string path)
+        {
+            // Puts the last good file back in place. The values are already loaded, so a failure
+            // here only means the next Read falls back to the backup again.
+            try
+            {
+                File.Copy(backupPath, path, true);
+            }
+            catch (Exception e)
+            {
+            }
         }
 
         public void Write()
@@ -110,9 +167,39 @@
             {
                 file.Directory.Create();
             }
-            using (var fileStream = new FileStream(fileName, FileMode.Create))
-            {
-                serializer.Serialize(fileStream, this);
+
+            // The values go to a temporary file first, so a failed save never leaves a truncated
+            // file behind.
+            string tempName = fileName + TempExtension;
+            try
+            {
+                using (var fileStream = new FileStream(tempName, FileMode.Create))
+                {
+                    serializer.Serialize(fileStream, this);
+                }
+
+                if (File.Exists(fileName))
+                {
+                    // The file being replaced becomes the backup that Read falls back to.
+                    File.Replace(tempName, fileName, MakeBackupPath(fileName));
+                }
+                else
+                {
+                    File.Move(tempName, fileName);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(tempName))
+                    {
+                        File.Delete(tempName);
+                    }
+                }
+                catch (Exception e)
+                {
+                }
             }
         }
 
